The participant type text of a NextPersonUserMember depends on the order in which its properties are set. It is worked out once, when the definitions are assigned. If SchemeName or ActivityId is set or changed after that, the text keeps the old scheme name, or the wrong treatment of activity 1, and nothing signals it. We want ParticipantTypeText to match the current scheme name and activity whatever the order of assignment, including a move to or from activity 1. It should stay null until definitions are assigned, and code that sets the properties in today's order must get the same text.

ParticipantTypeText is an ordinary stored property today, and the only place that gives it a value is the setter of ParticipantsDefinition. That setter reads ActivityId and, through GetParticipantTypeText, SchemeName at that one moment. Whatever those two hold then is frozen into the string. The header comment admits this by demanding that both are already set, but nothing in the class enforces it, and a caller who gets the order wrong receives a plausible looking text with no error.

The cause is that one string mixes two kinds of input. The part that comes from the members needs a walk over the definitions and belongs to the assignment. The scheme name prefix and the activity 1 rule are cheap, and they depend on properties that anyone can set at any time. If I keep the member part and put the rest together when the text is read, the order stops mattering.

Take two members of type A named x and y, neither user nor combination, with ActivityId 5. If the definitions are assigned first and SchemeName is set to S afterwards, the present lines join a null scheme name and leave "_A.x,y" for good. With the new lines the stored member part is "A.x,y", and reading the property gives "S_A.x,y". With the scheme name set first, both give "S_A.x,y", so code that already follows the rule sees no difference.

Activity 1 goes wrong in both directions. If the same definitions are assigned under scheme S while ActivityId is still 0, and it then becomes 1, today's text stays "S_A.x,y" although activity 1 is meant to have an empty one. The new getter returns "". If the definitions arrive while ActivityId is 1 and it later becomes 2, today's text stays "", whereas the new getter gives "S_A.x,y".

One alternative is to turn ActivityId and SchemeName into full properties whose setters rebuild the text. That works, but it walks the members again on every change of either value and makes two plain setters able to throw because of something in the definitions. Another is to compute everything on each read. That is shorter, but the text would then follow later changes to the list object itself, while today it is fixed at assignment. One caller hands over a list that it has built separately, so I prefer to keep that behaviour rather than find out who reuses the list.

So the grouping still runs in the setter for any activity other than 1, at the same point as now. That also keeps failures where they are: a null list under such an activity still throws during the assignment, because the loop runs over it there. The field holding the definitions is still set before the grouping, and the member part is only replaced once the grouping succeeds, so after a failed assignment a text built earlier is still the one returned, as it is today.

Under activity 1 the present setter never touches the members, and a null list is accepted. I don't want to start calling MemberTypeName there just in case the activity changes later. Instead the member part is left null and the getter builds it the first time a text is needed under another activity. The result is then kept, so the walk happens once. In this one case the list is read later than its assignment, which the comment in the getter should say. If the definitions are null at that point, I treat them as an empty list, so reading the property gives "S_" instead of throwing. That is the same text an empty list gets from the setter today.

A null member part therefore cannot also mean that no definitions were ever assigned, so a separate flag records that. The constructor writes to the field directly and doesn't set the flag, which keeps ParticipantTypeText null on a fresh object even if ActivityId and SchemeName are filled in. Its comment explains the bypass in terms of the old setter, so I reword it to say what the bypass now achieves. The post-control flag is still reset to false on every assignment.

The method that walks the members no longer needs the scheme name. It returns only the joined type texts, loses its use of instance state, and gets a name that matches. Its example comment has to drop the S_ prefix. The header comment's ordering requirement becomes false and needs rewriting too. Removing the private setter of ParticipantTypeText affects no code outside the class, since none could use it.

Tests should pin the text for all orders of setting the three properties, and check that they agree. They should cover null before any assignment, "" under activity 1, and a move to and from activity 1 after assignment. I would also fix the snapshot: under activity 5, adding a member to the list after assigning it leaves the text as it was, while a later change of SchemeName changes only the prefix. Last, null definitions under activity 1 should be accepted, and give "S_" once the activity becomes 2.

@@ -1,9 +1,9 @@
 /*
  * Holds one candidate handler for a workflow activity: the user, whether it is selected, its posts
- * and chosen post, and the participant definitions that produced it. Assigning the definitions
- * recomputes a display text built from the scheme name and the members' type names. ActivityId and
- * SchemeName must therefore already be set when the definitions are assigned, as they are when
- * object initializers set them first.
+ * and chosen post, and the participant definitions that produced it. Once definitions are assigned,
+ * a display text is available that is built from the scheme name and the members' type names. It
+ * always reflects the current ActivityId and SchemeName, so these may be set before or after the
+ * definitions.
  */
 using Kingdee.BOS.Workflow.Models.ApprovalAssignment;
 using Kingdee.BOS.Workflow.Models.Members;
@@ -19,8 +19,8 @@
         {
             this.Member = new UserMember();
             this.UserPost = new List<int>();
-            // Assigned to the field so the setter is bypassed, which leaves ParticipantTypeText
-            // null until definitions are assigned.
+            // Assigned to the field so that the initial empty list does not count as assigned
+            // definitions: ParticipantTypeText stays null until the property itself is set.
             this._participantsDefinition = new List<IMember>();
         }
 
@@ -40,6 +40,13 @@
 
         private List<IMember> _participantsDefinition;
 
+        // True once definitions have been assigned through the property.
+        private bool _definitionsAssigned;
+
+        // Type texts of the assigned definitions, without the scheme name. Null while the members
+        // have not been grouped, which is also the case after an assignment under activity 1.
+        private string _memberTypeText;
+
         
 
         public List<IMember> ParticipantsDefinition {
@@ -50,16 +57,40 @@
             set
             {
                 this._participantsDefinition = value;
-                // Activity 1 gets an empty type text; otherwise the text is rebuilt from the new
-                // definitions, and every assignment resets the post-control flag to false.
-                this.ParticipantTypeText = this.ActivityId == 1 ? "" : GetParticipantTypeText(value);
+                // The members are grouped now, so later changes to the list do not alter the text.
+                // Activity 1 shows no type text, so there the grouping waits until it is needed.
+                this._memberTypeText = this.ActivityId == 1 ? null : GetMemberTypeText(value);
+                this._definitionsAssigned = true;
+                // Every assignment resets the post-control flag to false.
                 this.IsPostCtrlParticipantType = false;
             }
         }
 
-        public string ParticipantTypeText { get; private set; }
+        // Null until definitions are assigned and empty for activity 1. Otherwise the current scheme
+        // name followed by the type texts of the members.
+        public string ParticipantTypeText
+        {
+            get
+            {
+                if(!this._definitionsAssigned)
+                {
+                    return null;
+                }
+                if(this.ActivityId == 1)
+                {
+                    return "";
+                }
+                if(this._memberTypeText == null)
+                {
+                    // The definitions were assigned under activity 1, which also accepts null, and
+                    // the activity has changed since. The list is read as it is at this moment.
+                    this._memberTypeText = GetMemberTypeText(this._participantsDefinition ?? new List<IMember>());
+                }
+                return this.SchemeName + "_" + this._memberTypeText;
+            }
+        }
 
-        private string GetParticipantTypeText(List<IMember> participantsDefinition)
+        private static string GetMemberTypeText(List<IMember> participantsDefinition)
         {
             Dictionary<string, string> dicParticipantType = new Dictionary<string, string>();
             foreach(IMember member in participantsDefinition)
@@ -87,9 +118,9 @@
                     dicParticipantType[MemberTypeId] = ParticipantType;
                 }
             }
-            // Example: scheme S with two members of type A named x and y, neither user nor
-            // combination, gives S_A.x,y.
-            return  this.SchemeName + "_" + string.Join(",", dicParticipantType.Values);
+            // Example: two members of type A named x and y, neither user nor combination, give
+            // A.x,y.
+            return string.Join(",", dicParticipantType.Values);
         }
 
         public bool IsPostCtrlParticipantType { get; private set; }
